The bandwidth usage report scales every chart point separately, so one graph can mix GB, MB, KB and plain bytes. A period with less traffic can be drawn higher than a busier one, a total can sit below its own download and upload, and nothing says which unit a number is in. All points of one report, across download, upload and total, should share a single unit suited to the traffic being charted, and each dataset's label should state it, for example "Download (MB)". Period labels and the raw byte figures in BandwidthReport stay as they are.

The three chart datasets in BandwidthUsageReport are built by the same chain of conditionals, once each for Download, Upload and Total. Each value is compared with 1024 cubed, then 1024 squared, then 1024, and divided by the first of these it exceeds. The decision is made inside the Select, so it belongs to the single point and not to the chart. Two neighbouring points on one line can therefore be in different units.

That would be tolerable in a table with a unit beside every number, but a chart has one axis. The plain double that goes into data carries no trace of its divisor, and the dataset labels are only "Download", "Upload" and "Total". Whoever reads the graph has no means of telling that one 4.77 is megabytes and the next 878.91 is kilobytes.

Take a report with two periods, downloads of 5,000,000 and 900,000 bytes, no upload, and totals equal to the downloads. Today the first exceeds 1024 squared and becomes 4.77, while the second exceeds only 1024 and becomes 878.91. The period with less than a fifth of the traffic is drawn nearly two hundred times higher. With one unit for the chart, the largest value is 5,000,000, the unit is MB, and the points are 4.77 and 0.86, which is the right shape.

The second case goes wrong inside one period. With 629,145,600 bytes each of download and upload and a total of 1,258,291,200, the present lines give 600, 600 and 1.17, because only the total crosses 1024 cubed. The comment above the Total dataset even describes this. With a shared unit the largest value picks GB and the three points are 0.59, 0.59 and 1.17, so the total sits above its parts as it should.

The unit has to come from the rows that are actually charted. For line graphs those are only the rows whose Formatted value equals the chosen key, and for other graph types they are all rows. If I took the maximum over everything the procedure returns, a huge period that a line graph leaves out could push the visible point down to nearly zero. So the filter must run first, and the unit must be computed from its result.

That is also a good reason to filter once. The same Where stands four times, in the three datasets and in the labels, and the lists only line up because the copies agree. Holding the filtered rows in one list makes the alignment hold by construction. The condition can shrink too: the second half repeats the test for a line graph after an "or" whose left side has already ruled out the other case, so dropping the repetition selects exactly the same rows.

For the largest value I look at Download, Upload and Total together and not at Total alone. Total is probably the sum of the other two, but it arrives from the database as its own column and nothing in these lines guarantees the relation. Taking the maximum of all three costs nothing and means no dataset can outgrow the chosen unit because of a surprising row.

One alternative is to keep a unit per dataset, so that download could be in MB while the total is in GB. It would cure the mixing along a line, but the second example would still show 600 next to 1.17 on the same axis. Another is to send raw bytes and leave scaling to the client. BandwidthReport already offers bytes for each period, and consumers of datasets expect scaled numbers, so turning those into bytes would be a far larger change for them than agreeing on one unit.

The number still needs its unit stated, otherwise the chart is consistent but remains ambiguous between reports. A dedicated property on the report object would be neat, but that class is declared elsewhere, and a front end would have to learn to read it. The dataset label is already text meant for people, probably shown in the legend, so appending the unit there makes it appear without further work. The price is that "Download" becomes "Download (MB)". Any client code that picks a dataset by comparing its label with a fixed word would stop matching, which still has to be checked; isTotal remains as the flag for finding the total.

I keep the existing thresholds strict. A value above 1024 moves to KB and one of exactly 1024 does not, so a report whose largest value is 1024 still shows 1024, now labelled as bytes. Rounding follows the present habit as well: two decimals for KB, MB and GB, whole numbers for bytes. When every charted value already falls in the same bracket, the numbers come out exactly as they do today and only the labels gain their suffix.

What is given up is detail on small points. In a chart measured in GB, a period with a few megabytes rounds to 0, where today it appears as a number of megabytes. I accept that, because two decimals are at worst about one percent of a chart's largest value, and a point that small would lie on the axis in any honest drawing. Anyone who needs the precise amount has the bytes in BandwidthReport, which I leave unfiltered and unscaled.

The empty case must survive. When no row passes the filter, DefaultIfEmpty currently leaves a single 0 in each dataset and one default label, so the chart gets a point instead of nothing. Finding a maximum over an empty sequence of doubles would throw, so the same DefaultIfEmpty belongs there, giving 0 and therefore bytes. Each dataset then still holds one 0, and the labels list still holds its one default entry.

In code, an array of unit names whose index is the power of 1024 keeps the divisor and the name from drifting apart: one integer selects both. A small private method finds that integer, and another turns the rows into the list of points for whichever column the caller selects, which replaces the three copied chains of conditionals. These stay private and static, so the public surface does not move; a base timer job holds this class through IBandWidthUsageTransaction, and that contract is unaffected. The comments that describe per-value scaling and the 600, 600 and 1.17 result become false and must be rewritten along with the summary at the top.

A test should pin the two examples: 4.77 and 0.86 with labels ending in "(MB)", and 0.59, 0.59 and 1.17 with labels ending in "(GB)". Beyond those I would check that a largest value of exactly 1024 stays 1024 in bytes, that a line graph ignores an excluded giant row when choosing the unit, that an empty result gives one 0 per dataset, and that the data and labels lists have equal length. BandwidthReport should be asserted to hold the untouched byte values in every case.

@@ -3,7 +3,8 @@
  * parameters, each method opening its own snapshot-isolation unit-of-work scope. AddBandWidthUsage
  * passes one usage record through and returns it. BandwidthUsageReport turns per-period rows into
  * three chart datasets (download, upload, total) plus labels, optionally narrowed to one period
- * key for line graphs, and rescales each value to GB, MB or KB. BandwidthUsageUsersList fetches a
+ * key for line graphs, and rescales all values of a report to one shared unit (bytes, KB, MB or
+ * GB) that the dataset labels name. BandwidthUsageUsersList fetches a
  * paged per-user list, rescales it in place to the requested unit, and joins it with plan limits
  * read inside the same scope.
  */
@@ -46,6 +47,46 @@
             }
             return bandWidthUsage;
         }
+
+        /// <summary>
+        /// Units a chart can be drawn in. The index is the power of 1024 the bytes are divided by.
+        /// </summary>
+        private static readonly string[] ChartUnits = { "Bytes", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Picks one unit for a whole chart, as an index into ChartUnits, from the largest download,
+        /// upload or total among the charted rows. No rows give bytes.
+        /// </summary>
+        private static int GetChartUnit(IEnumerable<BandwidthsUsageDto> rows)
+        {
+            double largest = rows.SelectMany(x => new[]
+                                 {
+                                     Convert.ToDouble(x.Download),
+                                     Convert.ToDouble(x.Upload),
+                                     Convert.ToDouble(x.Total)
+                                 })
+                                 .DefaultIfEmpty().Max();
+            int unit = 0;
+            // A value of exactly 1024 stays in the smaller unit.
+            while (unit < ChartUnits.Length - 1 && Math.Pow(1024, unit + 1) < largest)
+            {
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts one traffic column of the rows to the chart's unit: whole numbers for bytes, two
+        /// decimals for the larger units. No rows give a single 0.
+        /// </summary>
+        private static List<double> ToChartData(IEnumerable<BandwidthsUsageDto> rows, Func<BandwidthsUsageDto, double> traffic, int unit)
+        {
+            double divisor = Math.Pow(1024, unit);
+            int decimals = unit == 0 ? 0 : 2;
+            return rows.Select(x => Math.Round(traffic(x) / divisor, decimals))
+                       .DefaultIfEmpty().ToList();
+        }
+
         public BandwidthUsageReportDto BandwidthUsageReport(UsageSearchDto graphSeachDetails)
         {            
             SqlParameter[] para = new SqlParameter[9];
@@ -118,15 +159,20 @@
                 }
                 BandwidthUsageReportDto result = new BandwidthUsageReportDto();
                 result.datasets = new List<BandwidthsUsageDto>();
-                // Each dataset keeps all rows for non-line graphs and only key-matching rows for
-                // line graphs. All three datasets and the labels use the same filter, so their
-                // lists have the same length. Values above 1024³ are divided by 1024³, above 1024²
-                // by 1024², and above 1024 by 1024, each rounded to two decimals; smaller values
-                // are rounded to a whole number. So 5,000,000 becomes 4.77 and exactly 1024 stays
-                // 1024. The chosen unit is not stored with the number.
+                // Non-line graphs chart all rows, line graphs only the key-matching ones. All three
+                // datasets and the labels are built from this list, so they have the same length.
+                var rows = usages.Where(x => graphSeachDetails.GraphType != (int)BRARENEX.Common.GraphType.Line
+                                             || x.Formatted.Equals(bwu.retFormat))
+                                 .ToList();
+                // The largest charted value decides the unit for every point, so points can be
+                // compared with each other. With 5,000,000 as the largest the unit is MB: it
+                // becomes 4.77, and 900,000 in the same chart becomes 0.86. The dataset labels
+                // carry the unit's name.
+                int unit = GetChartUnit(rows);
+                string unitSuffix = " (" + ChartUnits[unit] + ")";
                 result.datasets.Add(new BandwidthsUsageDto()
                 {
-                    label = "Download",
+                    label = "Download" + unitSuffix,
                     backgroundColor = "rgba(114,162,166, 0.95)",
                     borderColor = "#0F6674",
                     pointBackgroundColor = "#0F6674",
@@ -134,21 +180,14 @@
                     pointHoverBackgroundColor = "#fff",
                     pointHoverBorderColor = "rgba(26,61,121,0.8)",
                     fill = false,
-                    data = usages.Where(x => graphSeachDetails.GraphType != (int)BRARENEX.Common.GraphType.Line
-                                             || (graphSeachDetails.GraphType == (int)BRARENEX.Common.GraphType.Line
-                                             && x.Formatted.Equals(bwu.retFormat)))
-                                 .Select(x =>
-                                     (Math.Pow(1024, 3) < Convert.ToDouble(x.Download)) ? Math.Round(Convert.ToDouble(x.Download) / Math.Pow(1024, 3), 2) :
-                                     (Math.Pow(1024, 2) < Convert.ToDouble(x.Download)) ? Math.Round(Convert.ToDouble(x.Download) / Math.Pow(1024, 2), 2) :
-                                     (Math.Pow(1024, 1) < Convert.ToDouble(x.Download)) ? Math.Round(Convert.ToDouble(x.Download) / 1024, 2) : Math.Round(Convert.ToDouble(x.Download)))
-                                 .DefaultIfEmpty().ToList(),
+                    data = ToChartData(rows, x => Convert.ToDouble(x.Download), unit),
                     isTotal = false
                 });
-                // Upload uses the same filter and scaling as Download. When no row passes,
-                // DefaultIfEmpty leaves a single 0, so the chart gets one point rather than none.
+                // Upload uses the same rows and unit as Download. When no row passes the filter,
+                // the data is a single 0, so the chart gets one point rather than none.
                 result.datasets.Add(new BandwidthsUsageDto()
                 {
-                    label = "Upload",
+                    label = "Upload" + unitSuffix,
                     backgroundColor = "rgba(211, 132, 102, 0.95)",
                     borderColor = "#D46D18",
                     pointBackgroundColor = "#D46D18",
@@ -156,22 +195,15 @@
                     pointHoverBackgroundColor = "#fff",
                     pointHoverBorderColor = "#D46D18",
                     fill = false,
-                    data = usages.Where(x => graphSeachDetails.GraphType != (int)BRARENEX.Common.GraphType.Line
-                                             || (graphSeachDetails.GraphType == (int)BRARENEX.Common.GraphType.Line
-                                             && x.Formatted.Equals(bwu.retFormat)))
-                                 .Select(x =>
-                                     (Math.Pow(1024, 3) < Convert.ToDouble(x.Upload)) ? Math.Round(Convert.ToDouble(x.Upload) / Math.Pow(1024, 3), 2) :
-                                     (Math.Pow(1024, 2) < Convert.ToDouble(x.Upload)) ? Math.Round(Convert.ToDouble(x.Upload) / Math.Pow(1024, 2), 2) :
-                                     (Math.Pow(1024, 1) < Convert.ToDouble(x.Upload)) ? Math.Round(Convert.ToDouble(x.Upload) / 1024, 2) : Math.Round(Convert.ToDouble(x.Upload)))
-                                 .DefaultIfEmpty().ToList(),
+                    data = ToChartData(rows, x => Convert.ToDouble(x.Upload), unit),
                     isTotal = false
                 });
-                // Total is the only dataset flagged isTotal, and its values are scaled on their
-                // own. A period with 629,145,600 bytes each of download and upload shows 600 and
-                // 600, but its total of 1,258,291,200 crosses 1024³ and shows 1.17.
+                // Total is the only dataset flagged isTotal, and it shares the unit of the other
+                // two. A period with 629,145,600 bytes each of download and upload and a total of
+                // 1,258,291,200 is charted in GB as 0.59, 0.59 and 1.17.
                 result.datasets.Add(new BandwidthsUsageDto()
                 {
-                    label = "Total",
+                    label = "Total" + unitSuffix,
                     backgroundColor = "rgba(158,168,124, 0.95)",
                     borderColor = "#49735F",
                     pointBackgroundColor = "#49735F",
@@ -179,24 +211,14 @@
                     pointHoverBackgroundColor = "#fff",
                     pointHoverBorderColor = "#174711",
                     fill = false,
-                    data = usages.Where(x => graphSeachDetails.GraphType != (int)BRARENEX.Common.GraphType.Line
-                                             || (graphSeachDetails.GraphType == (int)BRARENEX.Common.GraphType.Line
-                                             && x.Formatted.Equals(bwu.retFormat)))
-                                 .Select(x =>
-                                     (Math.Pow(1024, 3) < Convert.ToDouble(x.Total)) ? Math.Round(Convert.ToDouble(x.Total) / Math.Pow(1024, 3), 2) :
-                                     (Math.Pow(1024, 2) < Convert.ToDouble(x.Total)) ? Math.Round(Convert.ToDouble(x.Total) / Math.Pow(1024, 2), 2) :
-                                     (Math.Pow(1024, 1) < Convert.ToDouble(x.Total)) ? Math.Round(Convert.ToDouble(x.Total) / 1024, 2) : Math.Round(Convert.ToDouble(x.Total)))
-                                 .DefaultIfEmpty().ToList(),
+                    data = ToChartData(rows, x => Convert.ToDouble(x.Total), unit),
                     isTotal = true
                 });
                 // Labels come from RetFormat on the same filtered rows, so each label lines up
                 // with one point, and an empty result gives one default label. BandwidthReport, by
                 // contrast, takes every row unfiltered and unscaled.
-                result.labels = usages.Where(x => graphSeachDetails.GraphType != (int)BRARENEX.Common.GraphType.Line
-                                                  || (graphSeachDetails.GraphType == (int)BRARENEX.Common.GraphType.Line
-                                                  && x.Formatted.Equals(bwu.retFormat)))
-                                      .Select(x => x.RetFormat)
-                                      .DefaultIfEmpty().ToList();
+                result.labels = rows.Select(x => x.RetFormat)
+                                    .DefaultIfEmpty().ToList();
                 // each period's traffic in bytes, for the panel's graph
                 result.BandwidthReport = usages.Select(x => new BandwidthsUsageDto { Label = x.RetFormat, Value = x.Total }).ToList();
                 return result;
